Every non-seekable uploader that the factory creates works with the same two built-in part sizes, the recommended part size and the recommended minimum for resumable uploads. An application that needs smaller parts to save memory, or larger ones on a fast link, has to give up the factory and assemble the uploader by hand. Let whoever constructs the factory choose both sizes for all uploaders it creates. Sizes that are not positive, or a minimum larger than the part size, must be refused when the factory is constructed. Existing construction and container registration must keep working with the recommended sizes.

Create builds a NonSeekableStorageUploader and hands it Constants.RecommendedPartSize and Constants.RecommendedResumableMinimumPartSize as the last two arguments. Everything else in that call comes from a field of the factory or from the client, so those two values are the only settings nobody outside can influence. The uploader itself already accepts sizes as arguments; it is the factory that closes the door.

That matters more for a non-seekable source than for an ordinary file. A stream that cannot be rewound probably has to have each part buffered before it is sent, so the part size most likely sets the memory cost of an upload. A small service handling many uploads wants that number lower, and a batch job on a good link may want it higher. Neither can say so today without repeating the whole composition inside Create, including the inner StorageUploader.

The choice belongs to the construction of the factory. Passing sizes to Create would push the decision onto every piece of code that merely wants an uploader, and it would be out of reach for code holding only INonSeekableStorageUploaderFactory unless that interface grew as well, which would break other implementations. A second constructor that takes the same collaborators plus partSize and resumableMinimumPartSize keeps the interface and Create's signature alone. Settable properties would also work, but the factory is registered as a singleton, and sizes that can change while uploads are being created are an invitation to confusion.

The registration deserves a thought, because the service collection extension uses TryAddSingleton with NonSeekableStorageUploaderFactory as the implementation type. With two public constructors the container prefers the longest one whose parameters it can all supply. Plain int parameters without default values are not something it can supply unless somebody registers an int, so it falls back to the existing constructor and the recommended sizes. This is why I give the new parameters no default values: with defaults, the container would consider the longer constructor satisfiable and select it. The Try form also means an application can register its own configured factory first and have it respected.

Inside the class I keep the two sizes as nullable int fields, where null stands for the recommended value. The existing constructor then needs no new assignments, and Create falls back with the null-coalescing operator to exactly the constants it passes now. The alternative, having the short constructor chain to the long one with the constants, would run the new range checks on built-in values as well and tie the constants to the parameter type. With the fallback the constants keep whatever integral type they have, and the uploader receives them as it does at present.

The new constructor chains to the existing one, so the collaborators are stored in a single place and checked before the sizes are looked at. After that, a partSize of zero or less raises ArgumentOutOfRangeException naming partSize. A resumableMinimumPartSize that is zero or less, or greater than partSize, raises the same exception naming resumableMinimumPartSize. Equal values are allowed, since a part that exactly meets the minimum is fine. A minimum above the part size would leave every part short of it, which can only be a mistake, and it is better caught at start-up than halfway through a stream that cannot be replayed.

To put values on it, suppose an application wants parts of 1048576 bytes with a minimum of 262144. At present there is nowhere to state that, and Create passes the two constants regardless. With the new constructor both checks pass, the fields hold 1048576 and 262144, and Create passes those two numbers. If the same application gives 1000 and 2000 by mistake, the first check passes, the second finds 2000 greater than 1000, and construction fails naming resumableMinimumPartSize. A factory built through the existing constructor has null in both fields, so Create still passes the constants.

I do not hold callers to the recommended minimum as a hard floor. The constant is named as a recommendation, and whether the storage service rejects smaller parts still has to be checked against its own limits. The parameter documentation states that the sizes are in bytes, which is probably how the constants are expressed too, and that should be confirmed alongside.

Tests should pin the range rules first: zero and negative for each size, a minimum one above the part size refused, and equal values accepted, each refusal with the right parameter name. Another should resolve INonSeekableStorageUploaderFactory from a container set up with the normal registration, to show that the additional constructor does not disturb it. Observing the sizes that reach the uploader probably takes an upload through a fake client, once with custom sizes and once with the recommended ones.

@@ -23,8 +23,13 @@
         readonly IUploadPartRangeChecker _partRangeChecker;
         readonly IUploadSessionChecker _sessionChecker;
 
+        // Null means that the recommended size from Constants is used.
+        private readonly int? _partSize;
+        private readonly int? _resumableMinimumPartSize;
+
         /// <summary>
-        /// Create a factory wrapping the given uploader and progress wrapper.
+        /// Create a factory wrapping the given uploader and progress wrapper. The uploaders it
+        /// creates use the recommended part sizes.
         /// </summary>
         /// <param name="loggerFactory">Logger factory used to get a logger.</param>
         /// <param name="progressWrapper">UploadProgressWrapper object used to wrap progress events.</param>
@@ -65,8 +70,53 @@
         }
 
         /// <summary>
+        /// Create a factory whose uploaders use the given part sizes instead of the recommended ones.
+        /// </summary>
+        /// <param name="loggerFactory">Logger factory used to get a logger.</param>
+        /// <param name="progressWrapper">UploadProgressWrapper object used to wrap progress events.</param>
+        /// <param name="guid">Class used to generate GUIDs.</param>
+        /// <param name="enumeratorFactory">Factory for creating non seekable parts enumerators.</param>
+        /// <param name="partHasher">Used to compute MD5 hashes for upload chunks.</param>
+        /// <param name="partRangeChecker">Used to break up a file into PartRanges.</param>
+        /// <param name="sessionChecker">Gets an upload session from the storage service.</param>
+        /// <param name="tracer">Tracer handed to the created uploaders.</param>
+        /// <param name="partSize">Size of an upload part, in bytes.</param>
+        /// <param name="resumableMinimumPartSize">Minimum part size for resumable uploads, in bytes.</param>
+        /// <exception cref="ArgumentNullException">If any of the collaborators is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If either size is not positive, or if <paramref name="resumableMinimumPartSize"/> is greater
+        /// than <paramref name="partSize"/>.
+        /// </exception>
+        public NonSeekableStorageUploaderFactory(
+            ILoggerFactory loggerFactory,
+            IUploadProgressWrapper progressWrapper,
+            IGuid guid,
+            INonSeekablePartsEnumeratorFactory enumeratorFactory,
+            IUploadPartHasher partHasher,
+            IUploadPartRangeChecker partRangeChecker,
+            IUploadSessionChecker sessionChecker, IOpenInternalTracer tracer,
+            int partSize, int resumableMinimumPartSize)
+            : this(loggerFactory, progressWrapper, guid, enumeratorFactory, partHasher,
+                partRangeChecker, sessionChecker, tracer)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partSize), partSize,
+                    "The part size must be positive.");
+            }
+            if (resumableMinimumPartSize <= 0 || resumableMinimumPartSize > partSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumableMinimumPartSize), resumableMinimumPartSize,
+                    "The minimum part size must be positive and not greater than the part size.");
+            }
+            _partSize = partSize;
+            _resumableMinimumPartSize = resumableMinimumPartSize;
+        }
+
+        /// <summary>
         /// Create a <see cref="INonSeekableStorageUploader"/> wrapping the given <see cref="IStorageClient"/>
-        /// and this factory's <see cref="IUploadProgressWrapper"/> implementation.
+        /// and this factory's <see cref="IUploadProgressWrapper"/> implementation. It uses the part
+        /// sizes given to this factory, or the recommended ones if none were given.
         /// </summary>
         /// <param name="client"><see cref="IStorageClient"/> object used to perform the upload.</param>
         /// <exception cref="ArgumentNullException"><paramref name="client"/>
@@ -78,8 +128,9 @@
             return new NonSeekableStorageUploader(_loggerFactory.CreateLogger<NonSeekableStorageUploader>(),
                 new StorageUploader(_loggerFactory.CreateLogger<StorageUploader>(), client, _partHasher,
                     _partRangeChecker, _sessionChecker), _progressWrapper,
-                _enumeratorFactory, _guid, _tracer, Constants.RecommendedPartSize,
-                Constants.RecommendedResumableMinimumPartSize);
+                _enumeratorFactory, _guid, _tracer,
+                _partSize ?? Constants.RecommendedPartSize,
+                _resumableMinimumPartSize ?? Constants.RecommendedResumableMinimumPartSize);
         }
     }
 }
